The user screen tests fill in whole forms but check only a sliver of the result. The info and company pages are each posted with six details, yet only the phone and the fax are read back, so a lost address, tax office or town goes unnoticed. Nothing checks that a later visit to the info page keeps what was saved, and neither password form is tried with a confirmation that differs from the new password. Please make the tests cover all of this, keeping every existing check, so that a broken form shows up here.

The test for a newly registered user sets six details on the info page: Phone2, IDNumber, Address1, CountryId, CityId and TownId. After the post it checks the redirect and then looks for value="2129876543" on the page. That is the phone. The other five are sent and never looked at again, so the test says much less than its list of fields suggests.

The company half is thinner still. It sets CompanyFax, CompanyAddress, TaxOffice and the three company place ids, waits for the post, and looks only for value="2121112233". Suppose the screen drops CompanyAddress on save. Under the present lines the fax is still there, the assertion holds and the test passes. I want that case to fail, with a message that says which field is missing.

The simplest way is to keep the entered details in a dictionary, send them from it, and read the page again with the same dictionary as the expectation. Then a field that is entered is checked as well, and nobody has to remember a second assertion when a seventh field comes along. Writing one more Assert.Contains per field in the present manner is the alternative, but it handles the place ids badly: value="5" can sit on any option of a list, whether that option is chosen or not.

So I read the page back through AdminScreen.FormOf, which the test already uses to obtain the form it posts. Its result goes straight into FormUrlEncodedContent, so it is a sequence of name and value pairs, and I can query it with Linq without relying on its exact type. It probably returns the chosen option of a select and the text of a textarea, as a browser would send them. That still has to be checked when the tests run, because the place ids depend on it.

For the comparison I put the name in front of the value on both sides. With the dropped company address, AssertShown expects CompanyAddress=Beşiktaş and gets CompanyAddress= with nothing after it, so the failure names the field by itself. When the page shows the right value, both sides are the same text and the loop moves on. If a form ever holds the same name twice, the values are joined with a comma and the comparison fails, which is right for these single-valued fields.

There is a trap in the present data. Address1, CompanyAddress and TaxOffice are all Kadıköy. If the company page stored the tax office in the address and the address in the tax office, reading both back would look perfect. I therefore give the company address and the tax office values of their own, Beşiktaş and Üsküdar, and leave Address1 as it is. The Turkish letters are still exercised, now in three different words, so the round trip through form encoding and HTML is covered as well.

The place ids cannot be made distinct in the same way, because they come from the directory helper. A country, a city and a town may by chance have equal numbers, and the personal and company forms both use the same place. A mix-up between them could therefore slip through in rare cases. I accept that; creating a second place for the company would lengthen the setup for little gain.

Two sections also belong to one user, so saving one should leave the other alone. After the company details are saved and checked, I read the personal details once more against the same dictionary. If the company save overwrote Address1 with the company address, the page would show Beşiktaş where Kadıköy is expected. The present lines never return to the info page after the company post, so they cannot tell.

The next gap is the second visit. Every registered user who corrects a phone number sends back a form full of values saved earlier, and that is where a badly filled model tends to lose data. A separate test fits this better than a longer first one. It saves all six details, then opens the page again and sets only Phone2 to 2125554433. The remaining five go back as the page shows them, and all six are then expected, with the new phone in place of the old.

The same test then asks for the verification mail through ActivationLink, which uses the user info page for the request. That request is not a save of the details, so it must not blank them. Reading the six fields afterwards pins that down. The link it returns is of no use here, so I ignore it; whether the link activates the account is the business of the test that follows.

Since two tests now save the personal page and one saves the company page, opening a form, setting fields, adding save-info-button and posting deserve one helper. Save takes the page, the form id and only the fields to change, and returns the response so the first test can still compare the redirect with /user/info. It posts to the same path it reads, which turns /User/Info into /user/info for the personal form. ASP.NET routing ignores case, so this reaches the same action.

The password forms have a similar one-sidedness. In the recovery steps, the real link is used with Recovered1 typed twice, and the form is expected to be gone. I add a post just before it with Recovered1 and Recovered2. The answer should still contain id="recovery-form", because the user has to correct the typing. The matching post that follows then uses the same link, so it also shows that the refused attempt did not use the link up.

On the change form, the present lines cover a wrong old password and a correct change that redirects to the root path. Between them I send the right old password Recovered1 with Changed12 as the new password and Changed21 as its confirmation. I expect an OK status and no Location header, which is how staying on the form looks from outside. I check the status too, since an error page also has no redirect. The correct change afterwards still gives Recovered1 as the old password, so a refused form that altered the password would make that step fail.

No existing assertion goes away: the phone and fax checks, the redirects and the steps around the mailed link remain, and the new reads stand beside them. The cost is some extra page requests, plus one more registration and one more run of the mail task. The summaries and the opening comment need to mention the wider checks, and Linq needs its import. If a new assertion fails on the first run, I would look first at how FormOf reads selects, and only then at the screens.

@@ -3,11 +3,14 @@
  * account from its mail, and recovering and changing a password. Mail is never read directly.
  * ActivationLink asks for the verification mail, then has the administrator run the e-mail task.
  * LinkInMail then pulls the path and query of the wanted link out of the sink's copy of that mail.
+ * Save posts a form as its page shows it with some fields changed, and AssertShown opens the page
+ * again to check that the fields were kept.
  * The recovery test must activate the account first, and each later step depends on the password
  * set by the step before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// A new user fills in phone, identity number, address and place on the info page, then the
-        /// fax and tax office on the company page.
+        /// fax, address, tax office and place on the company page. Both pages show all of it
+        /// afterwards.
         /// </summary>
         [Fact]
         public void RegisteredUserEditsHisInfoAndHisCompany()
@@ -36,29 +40,54 @@
             {
                 Assert.Contains("id=\"register-result\"", AdminScreen.Get(client, "/User/RegisterResult"));
 
-                var info = AdminScreen.FormOf(AdminScreen.Get(client, "/user/info"), "userinfo-form");
-                AdminScreen.Set(info, "Phone2", "2129876543");
-                AdminScreen.Set(info, "IDNumber", "12345678901");
-                AdminScreen.Set(info, "Address1", "Kadıköy");
-                AdminScreen.Set(info, "CountryId", place[0]);
-                AdminScreen.Set(info, "CityId", place[1]);
-                AdminScreen.Set(info, "TownId", place[2]);
-                AdminScreen.Set(info, "save-info-button", "");
+                var info = InfoAt(place);
                 // A successful save redirects back to the info page, and the saved phone must be
                 // echoed in the form value.
-                Assert.Equal("/user/info", client.PostAsync("/User/Info", new FormUrlEncodedContent(info)).Result.Headers.Location.OriginalString);
+                Assert.Equal("/user/info", Save(client, "/user/info", "userinfo-form", info).Headers.Location.OriginalString);
                 Assert.Contains("value=\"2129876543\"", AdminScreen.Get(client, "/user/info"));
-
-                var company = AdminScreen.FormOf(AdminScreen.Get(client, "/User/CompanyInfo"), "companyinfo-form");
-                AdminScreen.Set(company, "CompanyFax", "2121112233");
-                AdminScreen.Set(company, "CompanyAddress", "Kadıköy");
-                AdminScreen.Set(company, "TaxOffice", "Kadıköy");
-                AdminScreen.Set(company, "CompanyCountryId", place[0]);
-                AdminScreen.Set(company, "CompanyCityId", place[1]);
-                AdminScreen.Set(company, "CompanyTownId", place[2]);
-                AdminScreen.Set(company, "save-info-button", "");
-                client.PostAsync("/User/CompanyInfo", new FormUrlEncodedContent(company)).Wait();
+                AssertShown(client, "/user/info", "userinfo-form", info);
+
+                // The texts differ from each other, so that a mix-up of two fields is noticed.
+                var company = new Dictionary<string, string>
+                {
+                    { "CompanyFax", "2121112233" },
+                    { "CompanyAddress", "Beşiktaş" },
+                    { "TaxOffice", "Üsküdar" },
+                    { "CompanyCountryId", place[0] },
+                    { "CompanyCityId", place[1] },
+                    { "CompanyTownId", place[2] }
+                };
+                Save(client, "/User/CompanyInfo", "companyinfo-form", company);
                 Assert.Contains("value=\"2121112233\"", AdminScreen.Get(client, "/User/CompanyInfo"));
+                AssertShown(client, "/User/CompanyInfo", "companyinfo-form", company);
+                // Saving the company leaves the personal details alone.
+                AssertShown(client, "/user/info", "userinfo-form", info);
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the info page to change the phone, or to ask for the verification mail,
+        /// keeps everything else that was saved before.
+        /// </summary>
+        [Fact]
+        public void LaterVisitsKeepTheRestOfTheInfo()
+        {
+            string email;
+            string[] place;
+            using (var admin = AdminScreen.SignedIn())
+                place = DirectoryScreenTests.NewTown(admin);
+            using (var client = AdminScreen.Register(out email))
+            {
+                var info = InfoAt(place);
+                Save(client, "/user/info", "userinfo-form", info);
+                // Only the phone is set now; the other fields go back as the page shows them.
+                info["Phone2"] = "2125554433";
+                Save(client, "/user/info", "userinfo-form", new Dictionary<string, string> { { "Phone2", info["Phone2"] } });
+                AssertShown(client, "/user/info", "userinfo-form", info);
+
+                // Asking for the mail is no save of the details, so it must not blank them.
+                ActivationLink(client, email);
+                AssertShown(client, "/user/info", "userinfo-form", info);
             }
         }
 
@@ -78,7 +107,7 @@
 
         /// <summary>
         /// A forgotten password is reset through the mailed link and then changed again while
-        /// signed in.
+        /// signed in. Both forms refuse a confirmation that differs from the new password.
         /// </summary>
         [Fact]
         public void RecoveredPasswordSignsInAndIsChanged()
@@ -98,6 +127,9 @@
                 // The real link still shows the form afterwards, so the wrong-token post left the
                 // token usable.
                 Assert.Contains("id=\"recovery-form\"", AdminScreen.Get(anonymous, link));
+                // A differing confirmation brings the form back, and the link can still be used.
+                var mismatched = AdminScreen.Post(anonymous, link, "NewPassword", "Recovered1", "ConfirmNewPassword", "Recovered2", "set-password", "");
+                Assert.Contains("id=\"recovery-form\"", mismatched);
                 var set = AdminScreen.Post(anonymous, link, "NewPassword", "Recovered1", "ConfirmNewPassword", "Recovered1", "set-password", "");
                 // A successful set no longer renders the recovery form.
                 Assert.DoesNotContain("id=\"recovery-form\"", set);
@@ -107,12 +139,45 @@
                 var wrong = AdminScreen.Post(client, "/User/ChangePassword", "OldPassword", "Wrong1234", "NewPassword", "Changed12", "ConfirmNewPassword", "Changed12");
                 // A wrong old password keeps the user on the form with a validation summary.
                 Assert.Contains("validation-summary-errors", wrong);
+                // A differing confirmation does not redirect either, and the old password stays
+                // valid for the correct change below.
+                var mismatched = client.PostAsync("/User/ChangePassword", new FormUrlEncodedContent(new Dictionary<string, string> { { "OldPassword", "Recovered1" }, { "NewPassword", "Changed12" }, { "ConfirmNewPassword", "Changed21" } })).Result;
+                Assert.Equal(HttpStatusCode.OK, mismatched.StatusCode);
+                Assert.Null(mismatched.Headers.Location);
                 var changed = client.PostAsync("/User/ChangePassword", new FormUrlEncodedContent(new Dictionary<string, string> { { "OldPassword", "Recovered1" }, { "NewPassword", "Changed12" }, { "ConfirmNewPassword", "Changed12" } })).Result;
                 // A correct change redirects to the root path.
                 Assert.Equal("/", changed.Headers.Location.OriginalString);
             }
             // The last step signs in with the changed password and releases the client at once.
             AdminScreen.SignedIn(email, "Changed12").Dispose();
+        }
+
+        /// <summary>
+        /// The personal details for the info page, with the country, city and town ids of the place
+        /// </summary>
+        private static Dictionary<string, string> InfoAt(string[] place)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Phone2", "2129876543" },
+                { "IDNumber", "12345678901" },
+                { "Address1", "Kadıköy" },
+                { "CountryId", place[0] },
+                { "CityId", place[1] },
+                { "TownId", place[2] }
+            };
+        }
+
+        /// <summary>
+        /// Opens the page, sets the fields on its form and posts the form back with the save button
+        /// </summary>
+        private static HttpResponseMessage Save(HttpClient client, string page, string formId, Dictionary<string, string> fields)
+        {
+            var form = AdminScreen.FormOf(AdminScreen.Get(client, page), formId);
+            foreach (var field in fields)
+                AdminScreen.Set(form, field.Key, field.Value);
+            AdminScreen.Set(form, "save-info-button", "");
+            return client.PostAsync(page, new FormUrlEncodedContent(form)).Result;
         }
 
         /// <summary>
@@ -136,6 +201,17 @@
         }
 
         /// <summary>
+        /// Opens the page again and checks that its form holds every one of the fields
+        /// </summary>
+        private static void AssertShown(HttpClient client, string page, string formId, Dictionary<string, string> fields)
+        {
+            var shown = AdminScreen.FormOf(AdminScreen.Get(client, page), formId);
+            // The name stands on both sides, so that a failure tells which field was lost.
+            foreach (var field in fields)
+                Assert.Equal(field.Key + "=" + field.Value, field.Key + "=" + string.Join(",", shown.Where(f => f.Key == field.Key).Select(f => f.Value)));
+        }
+
+        /// <summary>
         /// The path and query of the link to the action in the last e-mail the SMTP sink holds for the recipient
         /// </summary>
         private static string LinkInMail(string recipient, string action)
